The code that reads the telephony device ID into App.DeviceId is written out three times: twice in OnCreate, for old API levels and for an already granted permission, and once more in the permission result handler. Any change to how the ID is read or guarded must be made three times in the same way. The ID should be read in one place, with every path behaving exactly as it does now.

When the SDK is below 23 or the permission is already granted, OnCreate gets the TelephonyManager through Forms.Context.GetSystemService(Context.TelephonyService). It assigns App.DeviceId only if the manager is non-null and DeviceId is not null or empty. OnRequestPermissionsResult repeats the same lookup and guard once the request code is PERMISSION_READ_STATE, grantResults is non-empty and its first entry is Granted. The three copies match statement for statement. The rule that App.DeviceId keeps its earlier value when the lookup fails is written in a comment on only one of them. Nothing enforces that they stay identical.

I plan a private helper named readDeviceId, in the same lower camel case as requestPhonePermission. It holds the lookup, the guard and the comment about keeping the earlier value, and all three sites call it. I keep the body exactly as it is, including the two reads of mTelephonyMgr.DeviceId. Caching the ID in a local would be neater, but it changes how often the platform getter runs, and that is not my goal here. The helper goes next to requestPhonePermission so both pieces of the permission flow sit together. The helper is private, so nothing outside the class depends on its name. The host stub that builds MainActivity with an Intent is not affected.

With the repeated block gone, the nested if/else in OnCreate collapses into one chain. If SdkInt is below 23, the ID is read. Otherwise, if CheckSelfPermission is not Granted, requestPhonePermission runs. Otherwise the ID is read. This is the same three-way decision as the nested form, so the order of calls does not change. LoadApplication still follows right after. I keep the comments about the install-time grant and the asynchronous request on the branches they describe. The comment about App.DeviceId keeping its value moves to the helper, where it still holds.

Two examples. On API 22 with a manager that returns "356938035643809", both the old and new code set App.DeviceId to that string. On API 26 with the permission already granted and a manager that returns an empty string, both versions leave App.DeviceId unchanged. On API 26 without the permission, both call requestPhonePermission and do not touch App.DeviceId in OnCreate. Later, a result with grantResults of length 0 or a denial still leaves App.DeviceId alone, because the surrounding condition in OnRequestPermissionsResult is unchanged. Only a grant reaches the helper.

A test should cover all three paths, checking that App.DeviceId equals the manager's value when it is non-empty and keeps its earlier value when the manager is null or returns null or empty. It should also cover that a request code other than PERMISSION_READ_STATE, or an empty grantResults, never triggers a read. Nothing else in the file needs to change.

@@ -94,30 +94,17 @@
             // 23 on it must be checked at runtime.
             if ((int)Build.VERSION.SdkInt < 23)
             {
-                TelephonyManager mTelephonyMgr = (TelephonyManager)global::Xamarin.Forms.Forms.Context.GetSystemService(Context.TelephonyService);
-                // App.DeviceId is only assigned for a non-null manager and a non-empty ID;
-                // otherwise it keeps its earlier value.
-                if (mTelephonyMgr != null && !System.String.IsNullOrEmpty(mTelephonyMgr.DeviceId))
-                {
-                    App.DeviceId = mTelephonyMgr.DeviceId;
-                }
+                readDeviceId();
+            }
+            else if (CheckSelfPermission(Android.Manifest.Permission.ReadPhoneState) != Permission.Granted)
+            {
+                // The request is asynchronous: LoadApplication still runs below, and
+                // App.DeviceId is filled in later only if the user grants it.
+                requestPhonePermission();
             }
             else
             {
-                if (CheckSelfPermission(Android.Manifest.Permission.ReadPhoneState) != Permission.Granted)
-                {
-                    // The request is asynchronous: LoadApplication still runs below, and
-                    // App.DeviceId is filled in later only if the user grants it.
-                    requestPhonePermission();
-                }
-                else
-                {
-                    TelephonyManager mTelephonyMgr = (TelephonyManager)global::Xamarin.Forms.Forms.Context.GetSystemService(Context.TelephonyService);
-                    if (mTelephonyMgr != null && !System.String.IsNullOrEmpty(mTelephonyMgr.DeviceId))
-                    {
-                        App.DeviceId = mTelephonyMgr.DeviceId;
-                    }
-                }
+                readDeviceId();
             }
             App.DeviceModel = global::Xamarin.Forms.Device.RuntimePlatform + " - " + Build.Model;
             LoadApplication(new App());
@@ -128,11 +115,7 @@
             // An empty grantResults or a denial leaves App.DeviceId unchanged.
             if ((requestCode == PERMISSION_READ_STATE) && (grantResults.Length > 0) && (grantResults[0] == Permission.Granted))
             {
-                TelephonyManager mTelephonyMgr = (TelephonyManager)global::Xamarin.Forms.Forms.Context.GetSystemService(Context.TelephonyService);
-                if (mTelephonyMgr != null && !System.String.IsNullOrEmpty(mTelephonyMgr.DeviceId))
-                {
-                    App.DeviceId = mTelephonyMgr.DeviceId;
-                }
+                readDeviceId();
             }
         }
 
@@ -157,6 +140,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the telephony device ID into App.DeviceId. App.DeviceId is only assigned for a
+        /// non-null manager and a non-empty ID; otherwise it keeps its earlier value.
+        /// </summary>
+        private void readDeviceId()
+        {
+            TelephonyManager mTelephonyMgr = (TelephonyManager)global::Xamarin.Forms.Forms.Context.GetSystemService(Context.TelephonyService);
+            if (mTelephonyMgr != null && !System.String.IsNullOrEmpty(mTelephonyMgr.DeviceId))
+            {
+                App.DeviceId = mTelephonyMgr.DeviceId;
+            }
+        }
+
         private void requestPhonePermission()
         {
             // When a rationale should be shown, a non-cancelable dialog explains the need and its
